When I give an action a shortcut that another action already has, the settings dialog only refuses and sends me off to change the other one first. Let me move the shortcut across on the spot, after confirming, and tell me which action lost its keys.

AssignKey asks Holder whether another action already has the keys. If one does, it writes a hint ending in "Give that one another shortcut first." and returns. The refusal protects against two actions sharing a key, but it makes a simple reassignment a detour: select the other action, clear or change it, come back, and press the same keys again. Everything needed to do this in one go is already at hand, because the holder's id is known and Set accepts Keys.None as "no shortcut".

I put a Yes/No question at the point of conflict. Taking the keys silently would be shorter, but the user could lose a binding without noticing. Asking for the same keys a second time as confirmation would avoid a dialog, but a held key repeats and could confirm itself. For a similar reason No is the default button, so a stray Enter does not move anything. Answering No leaves the same hint as today and both bindings untouched.

Suppose F5 belongs to action A and B is selected. Today pressing F5 leaves A on F5, B as it was, and the refusal in the hint. With the change, Yes clears A first and then falls through to the normal path, which sets F5 on B and redraws the list, so both rows should show their new state. The hint then says A has no shortcut now, followed by the usual "Saved when you press Save." A free key such as F6 raises no question and gives the same hint as before, and Keys.None still skips the check altogether.

The hint has to be composed after RefreshKeyList, where it is set now, so the displaced caption is kept in a local until then. The summary comment says a conflict always blocks the store, which stops being true, so it needs new wording. A test should pin down that Yes leaves exactly one action holding the keys, that No changes neither action, and that a free key never prompts.

@@ -193,8 +193,9 @@
 		}
 
 		/// <summary>
-		/// Stores keyData for the selected action unless another action already holds the same
-		/// keys. Holder gets the current action's id, and a non-null result is read as the id of
+		/// Stores keyData for the selected action. When another action already holds the same keys,
+		/// the user is asked whether to move them; No leaves both actions as they were.
+		/// Holder gets the current action's id, and a non-null result is read as the id of
 		/// the action that holds the keys. Keys.None skips that check, so any number of actions can
 		/// have no shortcut. On success the capture box, list and hint are all updated.
 		/// </summary>
@@ -208,6 +209,8 @@
 			// Each row's Tag holds the action id that RefreshKeyList put there.
 			string id = (string) _lvKeys.SelectedItems[0].Tag;
 
+			// Caption of the action that gave up its keys, for the closing hint.
+			string displaced = null;
 			if (keyData != Keys.None)
 			{
 				string holder = _keys.Holder(keyData, id);
@@ -216,9 +219,17 @@
 					// First would throw if no action has this id, so this relies on Holder
 					// returning an id listed in KeyBindings.Actions.
 					string caption = KeyBindings.Actions.First(a => a.Id == holder).Caption;
-					_lblKeyHint.Text = KeyBindings.Format(keyData) + " already belongs to “" + caption
-						+ "”. Give that one another shortcut first.";
-					return;
+					string conflict = KeyBindings.Format(keyData) + " already belongs to “" + caption + "”.";
+					// No is the default button, so a stray Enter never takes a shortcut away.
+					if (MessageBox.Show(this, conflict + "\n\nMove it to “" + _lvKeys.SelectedItems[0].Text + "”?",
+						"Shortcut in use", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+						MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+					{
+						_lblKeyHint.Text = conflict + " Give that one another shortcut first.";
+						return;
+					}
+					_keys.Set(holder, Keys.None);
+					displaced = caption;
 				}
 			}
 
@@ -227,7 +238,8 @@
 			RefreshKeyList();
 			_lblKeyHint.Text = keyData == Keys.None
 				? "Shortcut removed. The button itself keeps working."
-				: "Saved when you press Save.";
+				: (displaced == null ? "" : "“" + displaced + "” has no shortcut now. ")
+					+ "Saved when you press Save.";
 		}
 
 		/// <summary>
